The revive check runs every simulation tick for every pawn holding a revive, and today it only accepts a plain distance. The caller has to take a square root each tick just to compare against a fixed 3.5 m. Progress is also computed from ticks through two float divisions, first by 60 and then by the hold length. Callers should be able to test reach from a squared distance and read progress straight from a tick count, with the same rules and the same inclusive bounds as the existing entry points, which must keep working unchanged.

`CanRevive` ends with `distance <= ReviveRange`, so whoever calls it must already hold a true Euclidean distance. For a per-tick check between two bodies, that means a square root on every tick of every active revive, only to compare against a constant. `ReviveProgress` takes elapsed seconds and divides by `ReviveSeconds`. In the revive code the caller builds those seconds as `(tick - _reviveStartTick) / 60f`. So each tick pays for two divisions and a `Mathf.Clamp01`, even after the hold is complete and the answer is pinned at 1.

I don't want to change the existing signatures. The revive code and the tests call `CanRevive` with a distance, and the tests assert exact booleans at the boundary. `ReviveProgress(float)` is part of the same surface. So I add beside them rather than replace. First, a `ReviveRangeSqr` constant defined as `ReviveRange * ReviveRange`. It stays tied to the one tunable and cannot drift from it, and it evaluates to exactly 12.25 in float. Second, a `CanReviveSqr` that has the same five conditions in the same order but compares a squared distance against that constant. Third, a `ReviveProgress(long elapsedTicks, int ticksPerSecond)` overload. I take the tick count as `long` because the tick counter's type is probably integral and may be 64-bit, and an `int` still converts implicitly. The one-argument float call does not clash with the two-argument integral call in overload resolution.

I considered multiplying by a precomputed reciprocal of `ReviveSeconds` inside the existing `ReviveProgress`. That can shift results by one ulp, for example at the clamp edges, and it would silently change a function other code already relies on. The tick overload does its own arithmetic instead. It returns 0 for nonpositive ticks and returns 1 once `elapsedTicks >= ReviveSeconds * ticksPerSecond` without dividing at all. In between it does a single division by the hold length in ticks. If `ticksPerSecond` is zero or negative, any positive tick count reads as complete rather than dividing by zero.

For example, with 90 elapsed ticks at 60 per second, the present path computes 90 / 60 = 1.5 and then 1.5 / 3 = 0.5. The new overload computes 90 / 180 = 0.5, the same value. At 200 ticks the present path gives 3.333…, then 1.111… after the second division, and clamps to 1. The new path sees 200 >= 180 and returns 1 with no division. For reach, a target at 3.5 m gives 3.5 <= 3.5, true, under `CanRevive`. Its squared distance is 12.25 <= 12.25, also true under `CanReviveSqr`, so the inclusive bound carries over exactly. At 3.6 m the squared distance is 12.96, rejected by both.

There is one edge I want stated in the doc comments. Because the square root is monotone, the two reach tests agree for any non-negative squared distance. The only possible disagreement sits within a float rounding step of the boundary. A squared distance one ulp above 12.25 can have a square root that rounds to exactly 3.5, which the old test accepts and the new one rejects. That is a one-ulp difference at the rim of the range and does not matter for gameplay, but callers should not mix the two tests on the same frame. Nothing else in the file changes. `Regenerate` and `RevivedHealth` are untouched, and the existing comments stay true.

Tests should pin down three things. `CanReviveSqr` should agree with `CanRevive` for each boolean combination at 3.5 m (12.25) and at 3.6 m (12.96). The tick overload should give 0 at 0 and at negative ticks, 0.5 at 90 ticks with 60 per second, and exactly 1 at 180 and at 200 ticks. It should also give 1 for a positive tick count when `ticksPerSecond` is 0. Switching the revive code over to the new entry points probably follows as a separate step.

@@ -15,6 +15,9 @@
         /// <summary>How close the reviver's body must be to its target.</summary>
         public const float ReviveRange = 3.5f;
 
+        /// <summary>ReviveRange squared, for reach tests that skip the square root.</summary>
+        public const float ReviveRangeSqr = ReviveRange * ReviveRange;
+
         /// <summary>The give-up hold, in seconds.</summary>
         public const float GiveUpHoldSeconds = 2.5f;
 
@@ -31,6 +34,17 @@
             return Mathf.Clamp01(elapsedSeconds / ReviveSeconds);
         }
 
+        /// <summary>0..1 of the hold elapsed, measured in simulation ticks. One division per
+        /// call instead of two, and none at all before the hold starts or once it is done.</summary>
+        public static float ReviveProgress(long elapsedTicks, int ticksPerSecond)
+        {
+            // For example 90 ticks at 60 per second gives 0.5; 180 ticks or more is exactly 1.
+            if (elapsedTicks <= 0) return 0f;
+            float holdTicks = ReviveSeconds * ticksPerSecond;
+            if (elapsedTicks >= holdTicks) return 1f;
+            return elapsedTicks / holdTicks;
+        }
+
         /// <summary>May a revive hold continue: the reviver is up and on foot, the
         /// target is down and someone else, and the two are within reach.</summary>
         public static bool CanRevive(bool reviverIncapacitated, bool reviverSeated, bool targetDown,
@@ -39,6 +53,17 @@
             // The range test is inclusive: exactly 3.5 m still counts.
             return !reviverIncapacitated && !reviverSeated && targetDown && !targetIsSelf
                    && distance <= ReviveRange;
+        }
+
+        /// <summary>The same test as CanRevive, taken against the squared distance so a caller
+        /// checking every tick can skip the square root. Agrees with CanRevive except within
+        /// one float rounding step of the boundary.</summary>
+        public static bool CanReviveSqr(bool reviverIncapacitated, bool reviverSeated, bool targetDown,
+            bool targetIsSelf, float sqrDistance)
+        {
+            // Inclusive like CanRevive: exactly 3.5 m, 12.25 squared, still counts.
+            return !reviverIncapacitated && !reviverSeated && targetDown && !targetIsSelf
+                   && sqrDistance <= ReviveRangeSqr;
         }
 
         /// <summary>One regeneration step; returns the resulting health, capped at max.
